A combat move's cooldown can only express "used once, then wait". Every time a cooldown starts, the full wait applies, so a move that should be usable two or three times in a row before the player waits, such as a double dodge, cannot be set up. Let a move cooldown optionally hold several uses that come back one at a time. It should report how many uses are ready, how many it can hold, and how long until the next one returns. Cooldowns created as they are today must report exactly the same times as before.

MoveCooldown today is a pair of floats. Reset writes the given cooldown into both timeLeft and totalDuration, Update subtracts the source entity's elapsed game time from timeLeft, and the two properties hand the values back. Nothing in it knows about more than one use, so the moment a move starts its cooldown the whole wait is in force.

The need follows directly from that. If a move should be available twice before it makes the player wait, the only tool is Reset, and Reset always puts the full time on the clock. A caller could try to count uses beside the timer, but it would then also have to decide when a use comes back, which is precisely the knowledge this class should own. The timer already receives both events that matter, the start of a cooldown and the passing of time, so the count belongs next to it.

I want the choice to be made when the cooldown is created. The combat move code registers cooldowns with new MoveCooldown(), so that call has to go on compiling and meaning what it means now. I keep a real parameterless constructor that delegates to one taking the number of charges, with one as the value it passes. A single constructor with an optional argument would satisfy that call as well, but the class is marked serializable, and anything that creates instances through reflection usually looks for a true parameterless constructor.

The other place I consider is a charges field on the move declaration, where designers would see it in the inspector. That would add a serialized value that does nothing until other code reads it, which is worse than no option at all. The cooldown itself can be complete without it, and whoever registers a given move can pass a count when one is wanted. Deciding which moves get more than one charge is a balance question and stays out of this.

The delicate part is what TimeLeft means once several charges exist. A caller most probably treats a value at or below zero as "the move may be used", though I still have to check how it is compared. With two charges and one spent, the internal timer is positive because a recharge is running, yet the move is usable. So TimeLeft has to be the wait until the next possible use: while a charge is ready it is never above zero, and with none ready it is the running timer. A gate built on TimeLeft then works for charges without being touched.

That leaves a display with no way to show the running recharge, so I add RechargeTimeLeft, which gives the timer while any charge is missing and zero when all are present. ChargesLeft and MaxCharges complete the picture. TotalDuration should remain the length of the countdown in progress, because a fill bar would naturally divide by it; if it jumped to a newer cooldown while an older one is still running, the ratio would be wrong.

Reset therefore has two cases. If the store is full or empty, the timer starts from the given cooldown, as now. If some charges are present and some are missing, a recharge is already under way, and restarting it would punish the player for using the second charge early; the charge is taken and the countdown carries on. The new cooldown is remembered in rechargeDuration and applies to the recharges that follow. The empty case matters for compatibility: with one charge, a Reset in the middle of a cooldown restarts the full time today, and since one charge can never be partly spent, it still does.

Update keeps its subtraction and then returns charges. When the timer reaches zero or less and a charge is missing, one comes back, and if more are still missing the next recharge is added on top of the overshoot, so a long frame loses no time. This has to be a loop, because one large step can cover several recharges. It always ends, even for a cooldown of zero, since every pass returns a charge and the count is bounded. When the last charge returns, the timer is left alone and goes on below zero as it does now.

A single-charge example shows that nothing moves. Reset(5) gives a TimeLeft of 5 under both versions, two seconds of elapsed time give 3, and another Reset(5) gives 5 again. Six more seconds give -1 in both: the one charge has come back, and taking the smaller of -1 and zero changes nothing. A freshly created cooldown reads 0 before and after.

With two charges the difference appears. Under the present lines Reset(5) leaves TimeLeft at 5 and the move is blocked. With a capacity of two, the same call leaves one charge, TimeLeft at 0 and RechargeTimeLeft at 5. After two seconds a second Reset(5) spends the last charge, and TimeLeft is 3, not 5. Three seconds later one charge is back, TimeLeft is 0 and RechargeTimeLeft is 5 again. If a single step of twelve seconds had come instead, the timer would pass through -9 and -4, both charges would be back, and TimeLeft would be -4.

A capacity below one makes no sense, since the move would never have a charge to give, so the constructor treats it as one. I prefer that to an exception because such a number would probably come from tuning data, and an ordinary cooldown is a harmless reading of it. The class summary says that Reset sets both the duration and the remaining time, which is no longer the whole story, so it needs rewording, and the comment at the top of the file should mention charges too.

Tests should first pin the single-charge behaviour: start, partial wait, restart in the middle, and the slide below zero. Then come two charges spent back to back, the countdown that survives the second use, a long step that returns both, and a capacity of zero acting as one. I would also cover a second Reset with a different cooldown, checking that TotalDuration keeps the running length and only takes the new one when the next recharge begins. The elapsed time comes from DorvinoTime through an entity, so these tests probably need some control over that clock.

@@ -2,8 +2,8 @@
  * Serializable data types for setting up combat moves in the inspector. There are move
  * declarations (a base with the move name and starting animation, extended with action, previous
  * move, target mask and hammer condition), a command that pairs a declaration with a weapon, and a
- * tag-to-layer-mask mapping. It also holds the cooldown timer and the per-event VFX entries that
- * CombatMove matches against animation events.
+ * tag-to-layer-mask mapping. It also holds the cooldown timer, which can bank several charges of a
+ * move, and the per-event VFX entries that CombatMove matches against animation events.
  */
 using UnityEngine;
 using static dorvino.code.game.Strings;
@@ -72,8 +72,11 @@
 
 
     /// <summary>
-    /// Reset sets both the duration and the remaining time. Each Update subtracts the source's
-    /// elapsed game time, so TimeLeft can go below zero.
+    /// Reset spends a charge and sets both the duration and the remaining time. If only some of the
+    /// charges were spent before, the running recharge goes on instead. Each Update subtracts the
+    /// source's elapsed game time and gives back the charges that are due. TimeLeft is the wait until
+    /// the move can be used again, and it can go below zero. With one charge, the default, every
+    /// Reset restarts the timer.
     /// </summary>
     [System.Serializable]
     public class MoveCooldown
@@ -81,9 +84,32 @@
         float totalDuration;
         float timeLeft;
 
+        // Length of the recharges that start after the running one.
+        float rechargeDuration;
+        int maxCharges;
+        int chargesLeft;
+
+        public MoveCooldown() : this(1)
+        {
+        }
+
+        /// <summary>
+        /// A move with several charges can be used that many times in a row before it has to wait.
+        /// Values below one count as one.
+        /// </summary>
+        public MoveCooldown(int maxCharges)
+        {
+            this.maxCharges = Mathf.Max(1, maxCharges);
+            chargesLeft = this.maxCharges;
+        }
+
         public float TimeLeft
         {
-            get { return timeLeft; }
+            get
+            {
+                // While a charge is ready the move can be used, even if another one still recharges.
+                return chargesLeft > 0 ? Mathf.Min(timeLeft, 0f) : timeLeft;
+            }
         }
 
         public float TotalDuration
@@ -91,16 +117,57 @@
             get { return totalDuration; }
         }
 
+        /// <summary>
+        /// Time until the next charge comes back, zero when no charge is missing.
+        /// </summary>
+        public float RechargeTimeLeft
+        {
+            get { return chargesLeft < maxCharges ? timeLeft : 0f; }
+        }
+
+        public int ChargesLeft
+        {
+            get { return chargesLeft; }
+        }
+
+        public int MaxCharges
+        {
+            get { return maxCharges; }
+        }
+
 
         public void Reset(float cooldown)
         {
-            timeLeft = cooldown;
-            totalDuration = cooldown;
+            // Spending a further charge must not restart a recharge that is already running.
+            bool keepRecharge = chargesLeft > 0 && chargesLeft < maxCharges;
+
+            rechargeDuration = cooldown;
+            if (chargesLeft > 0)
+            {
+                chargesLeft--;
+            }
+
+            if (!keepRecharge)
+            {
+                timeLeft = cooldown;
+                totalDuration = cooldown;
+            }
         }
 
         public void Update(Entity sourceEntity)
         {
             timeLeft -= DorvinoTime.GetElapsedGameTime(sourceEntity);
+
+            // One long step can give back several charges; the overshoot counts for the next one.
+            while (chargesLeft < maxCharges && timeLeft <= 0f)
+            {
+                chargesLeft++;
+                if (chargesLeft < maxCharges)
+                {
+                    timeLeft += rechargeDuration;
+                    totalDuration = rechargeDuration;
+                }
+            }
         }
     }
 
